A reading that cannot be handed to the broker when MqttClientPublish is called is lost: the method returns false, and neither beacon service looks at that result. A reading that the client accepts but later reports as undelivered is not sent again either.

Such readings should be kept in memory and go out, oldest first, with the next call that reaches the broker. Keep only the highest capsule count per consumption, skip a reading lower than one still waiting, and keep at most 100, giving up the oldest. The return value should still say whether this call's reading was accepted.

MqttClientPublish has three ways of giving up on a reading once it has passed the early checks. The client may fail to initialize, it may fail to connect, or Publish may throw. Each of them ends in return false, and nothing remembers the topic or the message. lastMqttMsgs does not help, because it is only written after Publish has returned an id.

That would be tolerable if the callers acted on the result, but they do not. Both beacon services call MqttClientPublish as a bare statement and drop the boolean. A phone that is out of coverage for a minute therefore loses whatever consumption happens in that minute, unless a later reading of the same consumption happens to carry a higher count.

There is a second, quieter loss after acceptance. The callback receives ev.IsPublished and copies it onto the stored message. When it is false, that assignment is all that happens: the reading is known to be undelivered and nothing tries again. The same goes for a reading that was in flight when the connection dropped, for which the client may well never raise the event.

Take a reading with CapsuleCount 5 that arrives while the broker is unreachable. Under the present lines MqttClientConnect returns false, the method returns false, and the 5 is gone. If a reading of another consumption with count 2 arrives once the network is back, only the 2 is published. With the new lines the 5 is put into heldReadings before any connection attempt and the first call still returns false. The second call adds the 2, connects, sends the 5, then the 2, and returns true.

For the second kind of loss, suppose Publish returns id 17 and the event later reports 17 with IsPublished false. Today the stored message gets IsPublished = false and stays where it is. In the new version the held reading with MessageId 17 goes back to MessageId 0, which means waiting, and the next call that gets through sends it again under a new id. If the event reports true, the reading leaves the list.

I prefer keeping a reading in one list from arrival until acknowledgement over a list that only collects failures. With a failure list, each of the exits would need its own bookkeeping, and the topic would be missing by the time the callback learns of a failed delivery, since lastMqttMsgs holds only the message. Holding first and sending from the list gives one path for every case, and MessageId tells waiting and in flight apart without a second collection.

Another option is to make the callers retry on false. That would put the same logic into both services, and they would still know nothing about an undelivered id, because the acknowledgement only arrives in this class. A background timer is a further option, but it brings wake-ups and a lifecycle that this class does not have. Sending with the next call is modest, and its limit is plain: the last reading before a long pause waits for the next one.

HoldReading needs a rule for two readings of the same consumption. The class already treats capsule counts as rising, so the held reading is replaced when the new count is equal or higher and kept when it is higher than the new one. If 5 is waiting and 4 arrives, the 4 is skipped, the 5 is sent, and the call returns false because its own reading was not accepted. Today that 4 would go out if the connection were back, so a caller can notice the difference, but sending a count already known to be outdated helps nobody.

The return value needs care now that one call can send several readings. SendHeldReadings takes the reading of the current call and returns whether that one has a MessageId, so the success of an older reading never shows up as success of the new one. A failure on one reading is caught and traced inside SendReading, and the loop goes on. One reading that the client refuses therefore cannot block the others behind it.

Reconnecting is the other moment when in-flight readings become doubtful. After a successful connect I set every held MessageId back to 0, so anything without an acknowledgement is sent again. This rests on the connection using a clean session, which is probably the case here but should be checked against the Connect arguments. If the client did keep its own queue across the reconnect, the worst outcome is a duplicate, which QoS 1 permits anyway.

Memory has to stay bounded, since a device can be offline for long and each consumption adds an entry. I cap the list at 100 and drop index 0, the oldest, when an addition goes beyond that. The number is my own choice; it is generous for capsule readings and small in memory. Nothing is written to disk, so a process restart still loses what is held. Persisting would be a separate decision with a storage format attached.

Threads matter more than before. The client's event probably arrives on a thread of its own, and two services could call in at once. All access to heldReadings takes a lock on the list, and the id is recorded under that same lock right after Publish returns, so the callback cannot look for an id that is not yet written there. Connecting happens outside the lock, so a slow connection attempt does not hold up the callback. The update of IsPublished through lastMqttMsgs stays ahead of the lock, as it is now.

Two details in SendReading follow from this. The payload is serialized when the reading is held, so a message sent later carries the state it had at the time of the call. And lastMqttMsgs is written through the indexer where the present code uses Add. Add throws if an id comes round again while an old entry still uses it, and the present catch then returns false for a message the client has already taken. With held readings that mismatch would matter more, so MessageId is set first and the store cannot fail on a repeated key.

Tests would need a stand-in for the client, which the private constructor makes awkward, so a local broker is the more practical route. They should pin down that a reading refused offline arrives before the next one, that 4 after a waiting 5 yields only the 5 and a false result, that 6 after a waiting 5 yields only the 6, that an id reported as undelivered is sent again while an acknowledged one is not, and that with 101 waiting consumptions the first is the one missing.

@@ -5,7 +5,8 @@
  * connected (MqttClientConnect), and only then sends it at QoS 1. The broker's acknowledgement
  * arrives later through the MqttMsgPublished event, whose handler marks the stored reading as
  * published. lastMqttMsgs is keyed by the message id Publish returns and holds at most one reading
- * per consumption.
+ * per consumption. From arrival until that acknowledgement a reading also sits in heldReadings, so
+ * one that could not be sent or delivered goes out with the next call that reaches the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
 
         // Last published Messages
         private Dictionary<int, MqttMessageType> lastMqttMsgs;
+
+        /// <summary>
+        /// Upper bound for heldReadings; beyond it the oldest reading is given up.
+        /// </summary>
+        private const int MaxHeldReadings = 100;
+        /// <summary>
+        /// Readings the broker has not acknowledged yet, oldest first and at most one per
+        /// consumption. The list is also the lock object for every access to it and its items.
+        /// </summary>
+        private readonly List<HeldReading> heldReadings = new List<HeldReading>();
+
+        /// <summary>
+        /// A reading on its way to the broker. MessageId is the id Publish returned for it, or 0
+        /// while the reading still waits to be handed to the client.
+        /// </summary>
+        private class HeldReading
+        {
+            public string Topic { get; set; }
+            public MqttMessageType Message { get; set; }
+            public string Json { get; set; }
+            public int MessageId { get; set; }
+        }
 
         // MQTT client certificate
         X509Certificate clientCert;
@@ -217,6 +240,13 @@
                             return false;
                         }
 
+                        // The clean session forgets what was in flight on the previous connection,
+                        // so every reading without an acknowledgement waits to be sent again.
+                        lock (this.heldReadings)
+                        {
+                            this.heldReadings.ForEach(reading => reading.MessageId = 0);
+                        }
+
                         return true;
                     }
                     catch (Exception e)
@@ -272,7 +302,8 @@
         /// <summary>
         /// Returns true once the client has accepted the message for sending; the broker's
         /// acknowledgement is reported later through userMqttMsgPublishedReceivedCallback, not
-        /// through this value.
+        /// through this value. When the broker cannot be reached the result is false, but the
+        /// reading stays held and goes out with the next call that gets through.
         /// </summary>
         public bool MqttClientPublish(string topic, MqttMessageType msgToPublish)
         {
@@ -307,6 +338,15 @@
                 }
             }
           
+            // Held before anything that needs the broker, so that a failure below does not lose it.
+            var reading = new HeldReading
+            {
+                Topic = topic,
+                Message = msgToPublish,
+                Json = JsonConvert.SerializeObject(msgToPublish)
+            };
+            this.HoldReading(reading);
+
             // if mqtt client is not already initialized and it not initializes => return ko
             if (!this.IsMqttClientInitialized && !this.MqttClientInit())
                 return false;
@@ -315,37 +355,86 @@
             if (!this.IsMqttClientConnected && !this.MqttClientConnect())
                 return false;
             
-            // serialize the message into a JSON string
-            var jsonMessage = JsonConvert.SerializeObject(msgToPublish);
+            return this.SendHeldReadings(reading);
+        }
+
+        /// <summary>
+        /// Puts the reading at the end of heldReadings, in place of the one held for the same
+        /// consumption. If that one has the higher CapsuleCount, the new reading is skipped.
+        /// </summary>
+        private void HoldReading(HeldReading reading)
+        {
+            lock (this.heldReadings)
+            {
+                var held = this.heldReadings.FirstOrDefault(item => item.Message.RelatedToSameConsumption(reading.Message));
+                if ((held != null) && (held.Message.CapsuleCount > reading.Message.CapsuleCount))
+                {
+                    this.logService?.Trace("[MqttService - HoldReading()] Skipped due to CapsuleCount lower than the one held - Message: " + reading.Json);
+                    return;
+                }
+
+                if (held != null)
+                    this.heldReadings.Remove(held);
+                this.heldReadings.Add(reading);
+
+                // a long time without the broker must not grow the list without end
+                if (this.heldReadings.Count > MaxHeldReadings)
+                {
+                    this.logService?.Trace("[MqttService - HoldReading()] Giving up the oldest reading - Message: " + this.heldReadings[0].Json);
+                    this.heldReadings.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every waiting reading to the connected client, oldest first, and returns whether
+        /// the client accepted current. A reading that fails stays held and does not stop the rest.
+        /// </summary>
+        private bool SendHeldReadings(HeldReading current)
+        {
+            lock (this.heldReadings)
+            {
+                foreach (var reading in this.heldReadings.Where(item => item.MessageId == 0))
+                    this.SendReading(reading);
+
+                return current.MessageId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one held reading and records it in lastMqttMsgs. Callers hold the lock on
+        /// heldReadings, so the callback cannot look for the id before it is set.
+        /// </summary>
+        private void SendReading(HeldReading reading)
+        {
             try
             {
-                this.logService?.Trace("[MqttService - MqttClientPublish()] Publishing...");
+                this.logService?.Trace("[MqttService - SendReading()] Publishing...");
 
                 // At QoS 1 the broker answers with an acknowledgement for the returned id; retain
                 // is off. Encoding.ASCII turns any non-ASCII character in the JSON into '?'.
-                var messageID = this.client.Publish(topic, Encoding.ASCII.GetBytes(jsonMessage), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
-                this.logService?.Trace($"[MqttService - MqttClientPublish()] Topic: {topic} - MessageId: {messageID} - Message: {JsonConvert.SerializeObject(msgToPublish)}");
+                var messageID = this.client.Publish(reading.Topic, Encoding.ASCII.GetBytes(reading.Json), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                reading.MessageId = messageID;
+                this.logService?.Trace($"[MqttService - SendReading()] Topic: {reading.Topic} - MessageId: {messageID} - Message: {reading.Json}");
 
                 // Drops the older reading for this consumption so lastMqttMsgs keeps one entry per
                 // consumption; Key 0 marks the case where none was found.
+                var entry = this.lastMqttMsgs.FirstOrDefault(item => item.Value.RelatedToSameConsumption(reading.Message));
                 if (entry.Key != 0) // the last message info removal is required
                 {
-                    this.logService?.Trace($"[MqttService - MqttClientPublish()] Removing the last message info - MessageId: {entry.Key} - Message: {JsonConvert.SerializeObject(entry.Value)}");
+                    this.logService?.Trace($"[MqttService - SendReading()] Removing the last message info - MessageId: {entry.Key} - Message: {JsonConvert.SerializeObject(entry.Value)}");
                     this.lastMqttMsgs.Remove(entry.Key);
                 }
 
                 // Stored as the caller's own instance with IsPublished still as given until the
-                // callback reports the acknowledgement for messageID.
-                this.lastMqttMsgs.Add(messageID, msgToPublish);
+                // callback reports the acknowledgement for messageID. The indexer also copes with
+                // an id that comes round again while an old entry still uses it.
+                this.lastMqttMsgs[messageID] = reading.Message;
             }
             catch (Exception ex)
             {
-                this.logService?.Trace("[MqttService - MqttClientPublish()] Exception: " + ex);
-
-                return false;
-            }
-
-            return true;
+                this.logService?.Trace("[MqttService - SendReading()] Exception: " + ex);
+            }
         }
 
         /// <summary>
@@ -361,6 +450,19 @@
             // so a later reading with the same count is filtered once this is true.
             if (this.lastMqttMsgs.TryGetValue(ev.MessageId, out lastMessage)) // already stored                
                 lastMessage.IsPublished = ev.IsPublished;
+
+            lock (this.heldReadings)
+            {
+                var reading = this.heldReadings.FirstOrDefault(item => item.MessageId == ev.MessageId);
+                if (reading == null)
+                    return;
+
+                // an acknowledged reading is done, an undelivered one waits for the next send
+                if (ev.IsPublished)
+                    this.heldReadings.Remove(reading);
+                else
+                    reading.MessageId = 0;
+            }
         }
     }
 }
